The spawn data test only covers a wave whose own spawn delay is longer than its pattern's, and its unknown-pattern wave sets no delays. Waves with a shorter delay, or a delay alongside an unknown pattern, should be checked too, so the file's value is proven to win.

The test says that the file's spawn delay wins over the pattern's, but the evidence is thin. The only wave in night 1 of North names "ants" and sets 0.5 s, expecting 8 loops, while the pattern's own delay is 0.25 s, or 4 loops. A parser that simply took the larger of the two would also give 8 and pass. The unknown-pattern wave expects 0 for both delays because it sets neither, so a parser that threw away the delays of any wave with an unknown pattern would pass as well.

Two more waves in night 1 close both gaps. One names "ants" with a spawn delay of 0.125 s. At 16 loops a second that is 2, whereas the larger-of-two reading gives 4 and fails. The other names "unknown" with 1 s and 0.75 s, which must come out as 16 and 12, whereas discarded delays would come out as 0. All of these values are whole numbers of loops, so no rounding rule slips into the expectations.

I put them in night 1 because its existing wave already carries the claim about precedence, and the new ones read as its counterparts. The unknown wave without delays stays as it is, since falling back to 0 is a separate case worth keeping. The price is that Assert.Single no longer fits that night, so an exact count of 3 takes its place and the existing wave is read by index. The checks on its count of 3, its 32 loops and its 8 loops stay the same.

The summary above the XML speaks of North's second wave without saying which night it means, which becomes misleading once both nights have one, so it has to name the night. I expect the parser to meet the new checks already, as it probably consults the pattern only when the attribute is absent, but that still has to be confirmed by running the test.

@@ -16,14 +16,17 @@
 	}
 
 	/// <summary>
-	/// North lists night 1 before night 0, and its second wave names a pattern that no prefab has;
-	/// South's wave names no pattern at all.
+	/// North lists night 1 before night 0. Night 1's second wave sets a shorter spawn delay than its
+	/// pattern, and its third sets delays but names a pattern that no prefab has; night 0's second
+	/// wave names that pattern too and sets no delays. South's wave names no pattern at all.
 	/// </summary>
 	const string C_XML =
 		"<SpawnData>" +
 		"  <SpawnPoint name=\"North\">" +
 		"    <SpawnNight index=\"1\">" +
 		"      <SpawnWave count=\"3\" waveDelay=\"2\" swarmPattern=\"ants\" spawnDelay=\"0.5\"/>" +
+		"      <SpawnWave count=\"4\" waveDelay=\"3\" swarmPattern=\"ants\" spawnDelay=\"0.125\"/>" +
+		"      <SpawnWave count=\"2\" waveDelay=\"1\" swarmPattern=\"unknown\" spawnDelay=\"0.75\"/>" +
 		"    </SpawnNight>" +
 		"    <SpawnNight index=\"0\">" +
 		"      <SpawnWave count=\"5\" waveDelay=\"1.5\" swarmPattern=\"ants\"/>" +
@@ -74,11 +77,24 @@
 		Assert.Equal(0, unknown.m_waveDelayLoops);
 		Assert.Equal(0, unknown.m_spawnDelayLoops);
 
-		SpawnWave second = Assert.Single(north.spawnNights[1].m_waves);
+		Assert.Equal(3, north.spawnNights[1].m_waves.Count);
+		SpawnWave second = north.spawnNights[1].m_waves[0];
 		Assert.Equal(3, second.m_count);
 		// 2 s at 16 loops a second gives 32, and 0.5 s gives 8.
 		Assert.Equal(32, second.m_waveDelayLoops);
 		Assert.Equal(8, second.m_spawnDelayLoops); // the file's spawn delay wins over the pattern's
+
+		// The file's spawn delay also wins when it is shorter than the pattern's 0.25 s.
+		SpawnWave shorter = north.spawnNights[1].m_waves[1];
+		Assert.Equal(4, shorter.m_count);
+		Assert.Equal(48, shorter.m_waveDelayLoops);
+		Assert.Equal(2, shorter.m_spawnDelayLoops);
+
+		// An unknown pattern does not discard the delays that the wave sets itself.
+		SpawnWave unknownDelayed = north.spawnNights[1].m_waves[2];
+		Assert.Equal(2, unknownDelayed.m_count);
+		Assert.Equal(16, unknownDelayed.m_waveDelayLoops);
+		Assert.Equal(12, unknownDelayed.m_spawnDelayLoops);
 
 		SpawnPointData south = data.spawnPoints[1];
 		Assert.Equal("South", south.name);
